Several conversation tests claim that something does not happen over a stretch of game time: the NPC box stays hidden, the major flash holds off, a skipped line never shows, a silent chat makes no chirp. Most of them look only at a single frame, so something that appears briefly and is gone again by the time of the check goes unnoticed. These tests should fail if the unwanted thing shows on any frame of the stretch they describe, and say what was seen. Every existing check must keep at least its present strength.

The comments in these tests make claims about spans of time, while the assertions mostly make claims about instants. The clearest case is the pause after Joey's line. The comment says the NPC box stays hidden for 0.8 seconds, but the code waits 0.8 seconds and then asks once whether the box is active. Whatever the box does during the wait is lost.

Take a box that comes up 0.2 seconds into that pause and goes away again at 0.5. Under the present lines the only look happens at the end, isActiveAndEnabled is false there, and the test passes. That is exactly the flicker the comment rules out. If every frame of the 0.8 seconds is examined, the look at 0.2 seconds finds the box active and the test fails there, naming the NPC box.

The flash test has the same hole in a less obvious form. The major flash is checked once, when "Tick, t" has been typed. After that the test waits for the minor flash to end and to start again, and neither wait looks at the major one. The next time the major flash matters is the wait for it to begin, followed by the check that the text has reached "twelve, ".

Suppose the major flash fires wrongly when "Tick, toc" is typed and is over before "Tick, tock, and when the big hand " has been reached. At "Tick, t" it is not flashing, so the present check passes. The two minor waits ignore it, and the genuine flash after "twelve, " satisfies the rest. A wrong extra flash goes through. With the major flash watched during all four waits up to the second minor flash, the frame at "Tick, toc" stops the test.

The test that clicks while the line is typing says its click comes before the major flash, yet nothing asserts that. If the major flash started together with the first minor one, it could still be running after the click, and the assertion that the click fires it would be met by the wrong cause. I want the major flash absent from the wait for the minor flash and from the 0.1 seconds before the click, so that seeing it afterwards really says something about the click.

The same test ends by finding no options just 0.05 seconds after the click, although its comment says the options wait for another advance. That is too short to tell waiting from merely being slow. Half a second with no option on any frame, followed by a second click on "Advance Line" and three options, pins down both halves of the sentence. Half a second should also be enough for the line to accept an advance, since the other tests probably wait only about 0.3 seconds for that.

The remaining places follow the same reasoning. The conditional line is said to be skipped, but Say only waits for the tick-tock line, so a conditional line that shows for a moment and moves on by itself is not noticed. The guest book link is meant to be handled once, but the signature count is read immediately, so a second handling a few frames later is missed. The silent Charun chat is checked for chirps after 0.1 seconds, which overlooks a clip shorter than that and anything that starts during the following 0.6 seconds.

The file already contains the right idea in one spot. The colour tag test keeps a closedTwice variable and folds each frame into it with |= inside the wait condition. I could copy that into each test, but the expression is awkward to read and easy to get wrong. If the assignment sits on the right of the ||, for example, the frame that meets the condition is never examined. One helper that holds this pattern is better, and the colour tag test can then use it too instead of keeping its own copy.

I need two shapes. One waits for a condition while watching for something forbidden, and the other lets a fixed time pass while watching. Both can rest on StepUntil, which steps a frame at a time and ends with one more look at its condition. In the first shape the forbidden thing is examined before the condition, so it is also caught on the frame where the condition comes true. It also ends the wait as soon as it is seen, so a failure does not first use up the full time limit.

The first shape needs two separate assertions at the end. If the wait simply returned true when the forbidden thing was seen, a caller could take that for success. So I keep whether it was caught apart from whether the wait was met, assert the former first, and give each failure its own message. Without that, a timeout and an early flash would look alike, and those call for quite different investigation.

I considered hooking into the host so that every wait records what it passes. That would cover more, but it reaches outside these tests and would probably affect other test classes. Watching in the test is enough, because the spans in question are the test's own waits. What happens inside a single host click or key press stays unwatched, and I accept that limit.

The wording of the conditional line needs some care while it is being typed. The untyped rest is kept behind a transparent tag, so the full sentence is broken up in the box text for most of the typing. Looking for "winding duty! Splendid." works because that piece is whole from the first typed letter until the typing reaches it, and whole again at the end. Waiting for the exact finished line through Showing would miss a line cut off halfway.

No existing check may get weaker. The single look at the NPC box is the last look of the watched 0.8 seconds. The single look at the major flash falls on the frame where "Tick, t" is asserted, which the watching covers. The chirp count of zero is implied by no frame having a count above zero. The quill sound has to be counted before the extra half second, since the clip may well be over by its end.

These tests are themselves the specification, so no separate test of the helpers seems needed. What I would still check by running them is that the host really behaves as the comments say on every frame, above all that the NPC box is already hidden when Joey's line is passed. If one of the watched spans fails, the message names what appeared, and either the host or the comment is wrong. Both are worth knowing.

@@ -68,6 +68,26 @@
                 }
             }
             return condition();
+        }
+
+        // Waits until the condition holds, and fails if the forbidden thing is seen on any frame
+        // on the way there.
+        private static void StepUntilWithout(string forbidden, System.Func<bool> seen, System.Func<bool> condition, float seconds = 20f)
+        {
+            // The forbidden thing is looked for first, so it is caught even on the frame on which
+            // the condition comes true, and catching it ends the wait at once.
+            bool caught = false;
+            bool reached = StepUntil(() => (caught |= seen()) || condition(), seconds);
+            Assert.False(caught, "shown too early: " + forbidden);
+            Assert.True(reached, "ran out of time while watching for: " + forbidden);
+        }
+
+        // Lets game time pass, and fails if the forbidden thing is seen on any frame of it.
+        private static void WaitWithout(string forbidden, System.Func<bool> seen, float seconds)
+        {
+            // StepUntil looks before its first step and once more after its last, so both ends of
+            // the wait are covered.
+            Assert.False(StepUntil(seen, seconds), "shown within " + seconds + " seconds: " + forbidden);
         }
 
         // The line box that shows this text typed out in full (null while none does).
@@ -201,15 +221,19 @@
             Next();
             // Once Joey's line is passed, the NPC box stays hidden for 0.8 seconds before Polypa's
             // next line appears.
-            Host.Wait(0.8f);
-            Assert.False(Window.NPCUILine.isActiveAndEnabled);
+            WaitWithout("the NPC box", () => Window.NPCUILine.isActiveAndEnabled, 0.8f);
             Assert.Equal(0, ConversationData.PolypaNameLearned.GetValue());
             Shown(ConversationData.PolypaChat.Lines[2].LineText);
             Assert.Equal("POLYPA", Window.Nameplate.Content.text);
             Next();
             // With NoticeSigned at 0 the conditional line is skipped, and the tick-tock line
-            // follows straight on.
-            Say("Tick, tock, and when the big hand finally reaches twelve, the hour strikes!");
+            // follows straight on. The end of the conditional line is looked for because it stays
+            // in one piece behind the transparent tag while the start is being typed.
+            StepUntilWithout(
+                "the winding duty line",
+                () => Window.NPCUILine.Content.text.Contains("winding duty! Splendid."),
+                () => Showing("Tick, tock, and when the big hand finally reaches twelve, the hour strikes!") != null);
+            Next();
             Assert.True(StepUntil(() => Options().Length == 3));
             Assert.Equal(new[] { "What do the clocks do?", "Can I wind one?", "I have to go." }, Options());
 
@@ -243,17 +267,20 @@
             Animator minor = Hud.ScreenVFX.MinorFlashVFX;
             Animator major = Hud.ScreenVFX.WhiteFlashVFX;
 
+            // The major flash is watched for on every frame up to the second minor flash, since
+            // one that came too early could be over again before the next check.
+            System.Func<bool> majorFlash = () => Flashing(major);
+
             // The minor flash starts just as "Tick, " is fully typed, and typing goes on without
             // the major flash.
-            Assert.True(StepUntil(() => Flashing(minor)));
+            StepUntilWithout("the major flash", majorFlash, () => Flashing(minor));
             Assert.Equal("Tick, ", Typed(line));
-            Assert.True(StepUntil(() => Typed(line) != "Tick, "));
+            StepUntilWithout("the major flash", majorFlash, () => Typed(line) != "Tick, ");
             Assert.Equal("Tick, t", Typed(line));
-            Assert.False(Flashing(major));
             // The same minor tag fires again after the first flash ends, once "Tick, tock, and
             // when the big hand " is typed, and the major flash comes after "twelve, ".
-            Assert.True(StepUntil(() => !Flashing(minor)));
-            Assert.True(StepUntil(() => Flashing(minor)));
+            StepUntilWithout("the major flash", majorFlash, () => !Flashing(minor));
+            StepUntilWithout("the major flash", majorFlash, () => Flashing(minor));
             Assert.Equal("Tick, tock, and when the big hand ", Typed(line));
             Assert.True(StepUntil(() => Flashing(major)));
             Assert.Equal("Tick, tock, and when the big hand finally reaches twelve, ", Typed(line));
@@ -269,9 +296,11 @@
             Say("Hi! Who are you?");
             Say(ConversationData.PolypaChat.Lines[2].LineText);
             // The click comes while the line is still typing, after the first minor flash and
-            // before the major one.
-            Assert.True(StepUntil(() => Flashing(Hud.ScreenVFX.MinorFlashVFX)));
-            Host.Wait(0.1f);
+            // before the major one. The major flash must not show on any frame up to the click, or
+            // the check after it could be met by a flash that the click did not fire.
+            System.Func<bool> majorFlash = () => Flashing(Hud.ScreenVFX.WhiteFlashVFX);
+            StepUntilWithout("the major flash", majorFlash, () => Flashing(Hud.ScreenVFX.MinorFlashVFX));
+            WaitWithout("the major flash", majorFlash, 0.1f);
             Assert.True(Window.NPCUILine.IsTextDisplayAnimActive());
 
             Host.Click("Advance Line");
@@ -284,6 +313,11 @@
             Assert.Equal("Tick, tock, and when the big hand finally reaches twelve, the hour strikes!", Window.NPCUILine.Content.text);
             Assert.True(Flashing(Hud.ScreenVFX.WhiteFlashVFX));
             Assert.Empty(Options());
+            // Left alone, the completed line brings up no option on any frame of the next half
+            // second; the second click is what brings them.
+            WaitWithout("an option before the second click", () => Options().Length > 0, 0.5f);
+            Host.Click("Advance Line");
+            Assert.True(StepUntil(() => Options().Length == 3));
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -331,11 +365,12 @@
             Assert.True(StepUntil(() => Options().Length == 2));
 
             Choose(1);
-            bool closedTwice = false;
-            // The |= remembers any frame on which the NPC text held a doubled closing colour tag
-            // while the big reply typed out, so that single frame fails the check below.
-            Assert.True(StepUntil(() => (closedTwice |= Window.NPCUILine.Content.text.Contains("</color></color>")) || Showing(clocks.Lines[1].LineText) != null));
-            Assert.False(closedTwice);
+            // A single frame on which the NPC text holds a doubled closing colour tag while the
+            // big reply types out is enough to fail.
+            StepUntilWithout(
+                "a colour tag closed twice",
+                () => Window.NPCUILine.Content.text.Contains("</color></color>"),
+                () => Showing(clocks.Lines[1].LineText) != null);
             Next();
             // Only the small choice is left, now as "Option 1"; after its reply the block is used
             // up and the conversation ends.
@@ -429,6 +464,12 @@
             Assert.Equal(HudState.Explore, Hud.State);
             Assert.Equal(1, ConversationData.GuestBookSignatures.GetValue());
             Assert.Equal(1, Playing(ConversationData.QuillScratch));
+            // The link is not handled again on a later frame either, and the message stays closed.
+            // The sound is counted before this wait because it may be over by the end of it.
+            WaitWithout(
+                "a second signature or a reopened message",
+                () => ConversationData.GuestBookSignatures.GetValue() != 1 || Hud.State != HudState.Explore,
+                0.5f);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -565,12 +606,13 @@
         {
             EnterParlor();
             // Charun's conversation posts three lines at once with no chirp sounds, and one Return
-            // after 0.6 seconds ends it.
+            // after 0.6 seconds ends it. The sounds are listened for on every frame, since a short
+            // chirp could be over before a single check.
+            System.Func<bool> chirping = () => Playing(ConversationData.ChirpReceive) + Playing(ConversationData.ChirpSend) > 0;
             Host.Click("Charun Ping");
-            Host.Wait(0.1f);
+            WaitWithout("a chirp sound as the lines are posted", chirping, 0.1f);
             Assert.Equal(3, Posts().Length);
-            Assert.Equal(0, Playing(ConversationData.ChirpReceive) + Playing(ConversationData.ChirpSend));
-            Host.Wait(0.6f);
+            WaitWithout("a chirp sound after the lines are posted", chirping, 0.6f);
             Host.Key(KeyCode.Return);
             Assert.Null(Chittr.GetActiveChittrConvo());
             Host.Click("Close Chittr");
